A record's data record version and business data version are packed into a single byte on the tag: three bits for the first and five for the second. Nothing stops a caller from setting either one to a value that does not fit. The serializer then quietly truncates or masks it, so the tag holds a different version than the one that was set.

Out-of-range versions should be rejected when they are set. The record should also let callers read and write the combined version byte directly, so the packing rule is stated in one place.

`RecordData` holds `DataRecordVersion` and `BusinessDataVersion` as plain auto-properties of type byte. The doc comments say each is "a value of 0x01", but the type allows anything from 0 to 255. The record itself puts no limit on them.

On the tag the two versions share one byte. The serializer builds it by OR-ing `(byte)(record.DataRecordVersion << 5)` with `(byte)(record.BusinessDataVersion & 31)`. So the data record version has three bits and can only be 0 to 7, and the business data version has five bits and can only be 0 to 31.

Anything larger is silently corrupted. Take `DataRecordVersion = 9`: 9 << 5 is 288, and the byte cast keeps 32, which reads back as version 1. Take `BusinessDataVersion = 33`: masking with 31 gives 1. In both cases the record written is not the record that was described, and nothing is raised. A version mismatch found only when reading the tag back is hard to trace to a setter call made much earlier.

Under the new code, setting `DataRecordVersion` to 9 throws `ArgumentOutOfRangeException` at the assignment. Setting it to 1, or to anything up to 7, behaves exactly as it does now. Likewise `BusinessDataVersion` accepts 0 to 31 and rejects 33.

Zero stays legal for both. The default constructor leaves both versions at 0, and I am not changing that default, since callers may rely on it. So the lower bound of the check is the type's own minimum, and only the upper bound needs testing.

I keep the check in the record rather than in the serializer. The serializer only finds out about a bad value at write time, far from whoever set it. Clamping in the setters would repeat the silent corruption in another form.

A validation rule in the record rules would also work. But those rules report problems about content and encoding, while this is a plain range limit on a field. Failing fast in the setter is the most direct place.

The limits come from the byte layout, so I make them public constants: 7 and 31, each with a comment saying which bits it occupies. The properties get private backing fields, and both setters share one small static helper. The helper compares against the given maximum and throws with a message that names the property and its range. The exception's parameter name is "value", as is usual for a property setter.

Because the layout is now stated on the record, I also add a property that exposes the combined version byte. Its getter is the data record version shifted left five, OR'd with the business data version. Its setter splits a byte back apart: the upper three bits go to the data record version and the lower five to the business data version. Any byte can be unpacked without breaking the limits, since `value >> 5` is at most 7 and `value & 31` is at most 31. So this setter writes the backing fields directly and never needs to throw.

For valid values, the packed getter gives exactly what the serializer builds today, so the existing serializer output does not change. The serializer can move to the new property later. I am not touching the serializer here.

The deserializer probably fills the two properties from the version byte by shifting and masking. If so, it always produces values inside the limits, and reading existing tags cannot start throwing.

Callers elsewhere in the program read `DataRecordVersion` and `BusinessDataVersion` through the public getters, and those stay. The names and types of both properties stay, so every current use still compiles.

`Clone` uses `MemberwiseClone`, which copies the new backing fields along with everything else. Its comment, that the remaining members are value types and are copied directly, is still true, so `Clone` needs no change. The two doc comments on the version properties get one more sentence each, naming the limit and the exception.

Tests should check the following:
- 7 and 31 are accepted, and 8 and 32 throw.
- 0 is accepted for both.
- A rejected assignment leaves the previous value in place.
- With versions 1 and 1, the packed byte is 0x21.
- Setting the packed byte to 0xFF gives 7 and 31.
- A round trip through the packed byte keeps both values for every valid pair.
- A clone carries the versions over unchanged.

@@ -7,6 +7,21 @@
     /// </summary>
     public class RecordData
     {
+        /// <summary>
+        /// The largest value <see cref="DataRecordVersion" /> can take.  The version is stored in the upper
+        /// three bits of the version byte shared with <see cref="BusinessDataVersion" />.
+        /// </summary>
+        public const byte MaxDataRecordVersion = 7;
+
+        /// <summary>
+        /// The largest value <see cref="BusinessDataVersion" /> can take.  The version is stored in the lower
+        /// five bits of the version byte shared with <see cref="DataRecordVersion" />.
+        /// </summary>
+        public const byte MaxBusinessDataVersion = 31;
+
+        private byte _dataRecordVersion;
+        private byte _businessDataVersion;
+
         /// <summary>
         /// Creates a new instance with an empty descriptor.
         /// </summary>
@@ -44,14 +59,38 @@
         public RecordType Type { get; set; }
 
         /// <summary>
-        /// The version of the data record, a value of 0x01.
+        /// The version of the data record, a value of 0x01.  Must not exceed <see cref="MaxDataRecordVersion" />.
         /// </summary>
-        public byte DataRecordVersion { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value exceeds <see cref="MaxDataRecordVersion" />.</exception>
+        public byte DataRecordVersion
+        {
+            get => _dataRecordVersion;
+            set => _dataRecordVersion = CheckVersion(value, MaxDataRecordVersion, nameof(DataRecordVersion));
+        }
 
         /// <summary>
-        /// The version of the aerospace data record, a value of 0x01.
+        /// The version of the aerospace data record, a value of 0x01.  Must not exceed <see cref="MaxBusinessDataVersion" />.
         /// </summary>
-        public byte BusinessDataVersion { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value exceeds <see cref="MaxBusinessDataVersion" />.</exception>
+        public byte BusinessDataVersion
+        {
+            get => _businessDataVersion;
+            set => _businessDataVersion = CheckVersion(value, MaxBusinessDataVersion, nameof(BusinessDataVersion));
+        }
+
+        /// <summary>
+        /// Both versions packed into the single byte used on the tag: <see cref="DataRecordVersion" /> in the upper
+        /// three bits and <see cref="BusinessDataVersion" /> in the lower five bits.
+        /// </summary>
+        public byte PackedVersions
+        {
+            get => (byte) ((_dataRecordVersion << 5) | _businessDataVersion);
+            set
+            {
+                _dataRecordVersion = (byte) (value >> 5);
+                _businessDataVersion = (byte) (value & MaxBusinessDataVersion);
+            }
+        }
 
         /// <summary>
         /// The creation date/time of the record.  This is only available on a read and will always be null when a record is merely
@@ -87,5 +126,13 @@
             ret.Descriptor = Descriptor?.Clone();
             return ret;
         }
+
+        private static byte CheckVersion(byte value, byte max, string propertyName)
+        {
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", value,
+                    $"{propertyName} must be between 0 and {max} to fit in the version byte.");
+            return value;
+        }
     }
 }
